Most scalar lookups on the casting service take the entity id as a long, but GetCastingName, GetCastingNameCastingCodeAsync and GetMoldCastingName want an int. Code holding a long id has to narrow it by hand, and a plain cast can silently turn an oversized id into another entity's. Callers should be able to pass a long id to these three lookups directly, with an out-of-range id failing loudly. Existing calls and implementations must keep working unchanged.

The entity id has two types on this service. GetRouteCardWiseCastingName and its neighbours take it as a long, while the comment above that member says that GetCastingName, GetCastingNameCastingCodeAsync and GetMoldCastingName take an int and leave the narrowing cast to whoever calls them. That is awkward for code that carries one long id through several lookups. It is also risky, because in C#'s default unchecked context an explicit cast of a non-constant long drops the high bits without complaint.

Two values show the difference. With a long of 42, GetMoldCastingName(entityId, 1) does not compile today; the caller writes (int)entityId and gets 42. With 4294967297, which is 2^32 + 1, the same cast yields 1, so the lookup quietly runs for entity 1. Under the new lines the long goes in as it is: 42 reaches the int member as 42, and 4294967297 raises an OverflowException before any lookup starts.

The obvious route is to change the three parameters to long, or to declare long overloads on the interface. Either would break CastingServiceAsync, which implements this interface and declares GetCastingName with an int EntityID, and any test double would probably break too. Default interface bodies are not a safe answer either: the use of HttpRequest from System.Web points to classic ASP.NET, whose runtime does not support them. Extension methods on ICastingServiceAsync avoid all of this. They sit in the same namespace, so code that already imports it to name the interface can use them at once, and implementers have nothing to add.

I keep the lookup names, parameter names and parameter order the same, so only the id's type differs. Overload resolution protects existing calls: an instance member that accepts the arguments always wins over an extension, so an int id still binds to the interface member. The same rule means the forwarding call inside each extension, which passes an int, reaches the interface member and does not recurse. The adjacent int flags are easy to transpose, so I forward them in exactly the order each member declares; GetCastingNameCastingCodeAsync places AssemblyNotFetch after isallLoad, unlike GetCastingName. The methods return the service's task directly, so an overflow is thrown at the call itself and not stored in the returned task. The comment about the narrowing cast stops being true and has to describe the new behaviour.

A test with a stub service should pin down that 42L arrives as 42 in all three lookups, along with every other argument in its proper position, using distinct flag values so that a swap shows. It should also check that int.MaxValue passes, and that int.MaxValue + 1L and int.MinValue - 1L throw OverflowException without the stub being called.

@@ -39,8 +39,9 @@
         Task<IEnumerable<SetCastingDetail>> GetCastingWiseWeightDetail(Guid castingId, long metalId);
         /// <summary>
         /// entityId is a long here and in most members that take scalar arguments. GetCastingName,
-        /// GetCastingNameCastingCodeAsync and GetMoldCastingName take it as an int, so a long id
-        /// needs an explicit narrowing cast before it can be passed to them.
+        /// GetCastingNameCastingCodeAsync and GetMoldCastingName take it as an int; for those three,
+        /// CastingServiceAsyncExtensions accepts a long id and throws OverflowException when it does
+        /// not fit in an int.
         /// </summary>
         Task<IEnumerable<SetCastingDetail>> GetRouteCardWiseCastingName(Guid castingId, long menuId, long entityId, string plantId);
         Task<IEnumerable<SetCastingDetail>> GetRouteCardWiseCastingCode(string castingName, long menuId, long entityId, string plantId);
@@ -154,4 +155,30 @@
         /// </summary>
         Task<IEnumerable<object>> GetCastingCodeAccordingtoMachineRouteCard(DAL.Models.CastingRequestContext obj);
     }
+
+    /// <summary>
+    /// Lets callers that hold a long entity id use the lookups declared with an int one. The id is
+    /// narrowed in a checked context, so a value outside the int range throws OverflowException
+    /// instead of wrapping round to the id of another entity.
+    /// </summary>
+    public static class CastingServiceAsyncExtensions
+    {
+        public static Task<IEnumerable<SetCastingDetail>> GetCastingName(this ICastingServiceAsync castingService, long EntityID, string plantId, Guid CastingId, int AssemblyNotFetch, int IsForging, int isallLoad, Guid CustomerId, int viewPartNo)
+        {
+            return castingService.GetCastingName(checked((int)EntityID), plantId, CastingId, AssemblyNotFetch, IsForging, isallLoad, CustomerId, viewPartNo);
+        }
+
+        /// <summary>
+        /// Keeps the flag order of the interface member: IsForging, isallLoad, AssemblyNotFetch.
+        /// </summary>
+        public static Task<IEnumerable<CastingNameCastingCode>> GetCastingNameCastingCodeAsync(this ICastingServiceAsync castingService, long entityId, string plantId, bool isTestBarNotRequired, Guid CastingId, string CastingName, int IsForging, int isallLoad, int AssemblyNotFetch, Guid CustomerId, int viewPartNo)
+        {
+            return castingService.GetCastingNameCastingCodeAsync(checked((int)entityId), plantId, isTestBarNotRequired, CastingId, CastingName, IsForging, isallLoad, AssemblyNotFetch, CustomerId, viewPartNo);
+        }
+
+        public static Task<IEnumerable<object>> GetMoldCastingName(this ICastingServiceAsync castingService, long entityID, int viewPartNo)
+        {
+            return castingService.GetMoldCastingName(checked((int)entityID), viewPartNo);
+        }
+    }
 }
